The rules that decide whether an event definition is valid are written out twice: once for the yes-or-no answer and again for the readable report. Nothing ties the two together. A rule added only to the first rejects an event with a headline and no reason, and a rule added only to the second never shows for an event that otherwise passes.

Each rule should be stated once, with both the answer and the report drawn from it. Results, message texts, their order and the early stop of the yes-or-no check must stay exactly as they are today.

Validate and ReportValidation each carry the full list of event rules. Validate tests the description, the scope, the primary requirement, the additional requirements, the additional objects with their allowed scopes, and the options, and returns false at the first thing it dislikes. ReportValidation calls Validate, returns an empty string on success, and otherwise goes through the same conditions again, appending a line for each one that is broken. The two lists agree today, but only because someone has kept them matched by hand.

The ways they can drift apart are easy to derive. If a maintainer adds a condition to Validate alone, the event is rejected, yet the report holds only its headline saying the event has failed validation, which tells a content author nothing. If the condition goes into ReportValidation alone, the early return on Validate hides it for every event that passes otherwise. The three-way scope comparison for additional objects is the likeliest victim, since allowing another scope means changing the same compound condition in two methods.

So I want one walk over the rules that both methods consume. I put it in a private iterator, FindFailures, which yields one item per broken rule. Validate becomes the question of whether that sequence has any item, and ReportValidation becomes a loop that writes all of them.

The iterator form matters because Validate stops at the first failure, and I want to keep that. Any asks for a single item and then abandons the sequence, so code after the first yield never runs. The order of the checks is the order Validate uses now, so an event with no scope still fails before any requirement is examined. That also keeps exceptions where they are: a null entry in the additional requirements still throws if the walk reaches it, and is still never touched if an earlier rule fails.

What should each item be? Plain strings would be simplest, but then Validate would build a complete nested report for the first failing requirement just to discard it. I yield a small delegate, FailureMessage, which takes the prefix and tabs and returns the text when asked. Validate never invokes it, so no nested report is produced for a yes-or-no answer. The prefix and tabs arrive at that point too, so the rules need not know how the report labels the event.

I considered letting Validate call ReportValidation and compare the result with an empty string. That also leaves a single list, but it gives up the early stop and makes every check pay for text. Another choice is a shared method with an optional StringBuilder, where null means stop early. That works, but every rule then needs a branch for the two modes, which is the sort of repetition I am trying to remove.

The missing description needs care. Today a null Description makes Validate return false, while the report gives it no line of its own: the prefix becomes [NO DESCRIPTIONDEF] and the headline carries the news. The shared walk must still yield an item there, or such an event would become valid. Its delegate returns null, and the report loop skips null messages, so no blank line slips into the output.

The positions are the other delicate part. The report numbers array entries by their place in the array, counting those that pass. I take a fresh position from a running index at the top of each loop body, and the delegate captures that position instead of the index. The report invokes each delegate straight away, so capturing the index would happen to work, but anyone who later gathered the failures into a list would find every label showing the final count.

Take an event whose Id is event_x, with scope None and three additional requirements of which only the second fails, everything else being sound, and with the default prefix and tabs. Under the present lines Validate returns false at the scope. The report has the headline starting with [event_x], then "[event_x] Sim Game Event has no set scope", then the requirement's own report, called with the prefix [event_x][Additional Requirement: 1] and one tab. Under the new lines Validate stops at the first yielded item, which is the scope, and the report loop receives the scope message and then the requirement message with that same prefix and tab.

Now take an event whose only fault is a null Description. At present Validate returns false and the report is the single headline "[NO DESCRIPTIONDEF] Event has failed validation" with its trailing space and newline. With the shared walk there is one item, so Validate is still false; its message is null, so the report is still that headline alone.

An additional object can break two rules at once, its own validation and the scope restriction. The report deliberately gives both lines today, so the iterator tests the scope after yielding the first failure instead of skipping ahead. Validate is unaffected, because it has already stopped by then. A null Options array still yields the "No options at all." text, and an empty one still yields nothing, so it keeps passing.

I keep the opening Validate call in ReportValidation. It means a failing event is walked partly or wholly twice, as it is now, but a valid event returns before any prefix or builder work, and the headline can be written before the details without holding them back. The price of the new form is a few small allocations for the iterator and the captured variables. Validation is probably not run every frame, so I accept that, though it is worth checking if some caller does it in a tight loop.

Both public signatures stay as they are, including the default arguments of ReportValidation, and the new members are private, so no caller has to change. System.Linq, which supplies Any, is already imported. The comments do need attention: the file header and the summary of ReportValidation both say the checks are run again as a copy, and the list of rules in the summary of Validate belongs with the iterator. The remarks about array positions and about the double line for one object move along with the code they explain.

Tests should pin the report text exactly, because that is what a rewrite like this can disturb. I would cover a valid event giving an empty string, a null description giving only the headline, a failing middle requirement labelled 1, an object that fails both of its rules giving two entries in order, and null against empty options. For each broken case the same test should assert that Validate is false. One more should place a null additional requirement behind a missing scope and confirm that Validate returns false without throwing, which fixes the early stop in place.

@@ -1,8 +1,8 @@
 /*
  * Defines a simulation-game event: its scope, weight, description, primary and additional
  * requirements, extra event objects and the options a player can pick, loaded from JSON through
- * JSONSerializationUtility. Validate gives a yes or no answer for the whole tree. ReportValidation
- * reruns the same checks to build an indented, prefixed message that descends into each failing
+ * JSONSerializationUtility. FindFailures holds the rules for the whole tree. Validate answers yes or
+ * no from them; ReportValidation builds an indented, prefixed message that descends into each failing
  * requirement, object and option. The static helpers build RTF-style text lines, which this type's
  * and SimGameEventResult's ToEditorSummaryString methods append to one shared StringBuilder, with
  * nesting shown by tab indentation. The ISaveable members do nothing, so the definition itself
@@ -190,135 +190,74 @@
         }
 
         /// <summary>
-        /// Fails fast, returning false at the first broken rule. A null Description, a scope of
+        /// Fails fast: only the first broken rule is looked for, and its message is never built.
+        /// The rules themselves are in FindFailures.
+        /// </summary>
+        public bool Validate()
+        {
+            return !FindFailures().Any();
+        }
+
+        /// <summary>
+        /// Builds the report text of one broken rule. Null means that the report headline already
+        /// says everything, so no line is added.
+        /// </summary>
+        private delegate string FailureMessage(string prefix, string tabs);
+
+        /// <summary>
+        /// The single list of rules behind Validate and ReportValidation. It is evaluated lazily,
+        /// yielding one item per broken rule. A null Description, a scope of
         /// None, a null Options array, any failing requirement or option, or an additional object
         /// that fails its own Validate all make the event invalid. So does an additional object
         /// whose scope is not SecondaryMech, SecondaryMechWarrior or TertiaryMechWarrior. A null
         /// Requirements or null additional arrays are allowed, and an empty Options array passes.
         /// </summary>
-        public bool Validate()
+        private IEnumerable<FailureMessage> FindFailures()
         {
             if (Description == null)
             {
-                return false;
+                // ReportValidation puts this in the prefix of its headline.
+                yield return (prefix, tabs) => null;
             }
 
             if (Scope == EventScope.None)
             {
-                return false;
+                yield return (prefix, tabs) => string.Format("{0}{1} Sim Game Event has no set scope", tabs, prefix);
             }
 
             if (Requirements != null && !Requirements.Validate())
             {
-                return false;
+                yield return (prefix, tabs) => Requirements.ReportValidation(
+                    prefix + "[Primary Requirement]", tabs + "\t");
             }
 
             if (AdditionalRequirements != null)
             {
+                // Each position counts every entry, passing or not, so it matches the array. For
+                // example, with three additional requirements where only the second fails, the label
+                // reads [Additional Requirement: 1].
+                int index = 0;
                 foreach (RequirementDef def in AdditionalRequirements)
                 {
+                    int position = index++;
                     if (!def.Validate())
                     {
-                        return false;
+                        yield return (prefix, tabs) => def.ReportValidation(
+                            prefix + string.Format("[Additional Requirement: {0}]", position), tabs + "\t");
                     }
                 }
             }
 
             if (AdditionalObjects != null)
             {
+                int index = 0;
                 foreach (SimGameEventObject obj in AdditionalObjects)
                 {
+                    int position = index++;
                     if (!obj.Validate())
                     {
-                        return false;
-                    }
-
-                    if (obj.Scope != EventScope.SecondaryMech &&
-                        obj.Scope != EventScope.SecondaryMechWarrior && 
-                        obj.Scope != EventScope.TertiaryMechWarrior)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (Options != null)
-            {
-                foreach (SimGameEventOption option in Options)
-                {
-                    if (!option.Validate())
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns an empty string for a valid event. Otherwise it repeats each Validate rule but
-        /// collects every failure instead of stopping at the first; nested reports get the extended
-        /// prefix and one more tab.
-        /// </summary>
-        public string ReportValidation(string prefix = "", string tabs = "")
-        {
-            if (Validate())
-                return string.Empty;
-
-            StringBuilder result = new StringBuilder();
-
-            // Without a description the prefix is replaced rather than extended, since there is no
-            // Id to add.
-            if (Description == null)
-            {
-                prefix = "[NO DESCRIPTIONDEF]";
-            }
-            else
-            {
-                prefix += string.Format("[{0}]", Description.Id);
-            }
-            result.Append(string.Format("{0}{1} Event has failed validation \n", tabs, prefix));
-
-            if (Scope == EventScope.None)
-            {
-                result.AppendLine(string.Format("{0}{1} Sim Game Event has no set scope", tabs, prefix));
-            }
-
-            if (Requirements != null && !Requirements.Validate())
-            {
-                result.AppendLine(Requirements.ReportValidation(prefix + "[Primary Requirement]", tabs + "\t"));
-            }
-
-            // Each index counts every entry, passing or not, so it matches the array position. For
-            // example, with three additional requirements where only the second fails, the label
-            // reads [Additional Requirement: 1].
-            int verificationIndex = 0;
-            if (AdditionalRequirements != null)
-            {
-                verificationIndex = 0;
-                foreach (RequirementDef def in AdditionalRequirements)
-                {
-                    if (!def.Validate())
-                    {
-                        result.AppendLine(def.ReportValidation(prefix + string.Format("[Additional Requirement: {0}]", verificationIndex), tabs + "\t"));
-                    }
-                    verificationIndex++;
-                }
-            }
-
-            if (AdditionalObjects != null)
-            {
-                verificationIndex = 0;
-                foreach (SimGameEventObject obj in AdditionalObjects)
-                {
-                    if (!obj.Validate())
-                    {
-                        result.AppendLine(obj.ReportValidation(prefix + string.Format("[Additional Object: {0}]", verificationIndex), tabs + "\t"));
+                        yield return (prefix, tabs) => obj.ReportValidation(
+                            prefix + string.Format("[Additional Object: {0}]", position), tabs + "\t");
                     }
 
                     // Scope is checked even when the object's own Validate already failed, so one
@@ -327,29 +266,62 @@
                         obj.Scope != EventScope.SecondaryMechWarrior && 
                         obj.Scope != EventScope.TertiaryMechWarrior)
                     {
-                        result.AppendLine(string.Format("{0}{1}[Additional Object: {2}] has an invalid scope."
-                            , tabs, prefix, verificationIndex));
+                        yield return (prefix, tabs) => string.Format(
+                            "{0}{1}[Additional Object: {2}] has an invalid scope.", tabs, prefix, position);
                     }
-                    verificationIndex++;
                 }
             }
 
             if (Options != null)
             {
-                verificationIndex = 0;
+                int index = 0;
                 foreach (SimGameEventOption option in Options)
                 {
+                    int position = index++;
                     if (!option.Validate())
                     {
-                        result.AppendLine(option.ReportValidation(prefix + string.Format("[Option: {0}]", verificationIndex), tabs + "\t"));
+                        yield return (prefix, tabs) => option.ReportValidation(
+                            prefix + string.Format("[Option: {0}]", position), tabs + "\t");
                     }
-                    verificationIndex++;
                 }
             }
             else
             {
-                result.AppendLine(string.Format("{0}{1} No options at all."
-                    , tabs, prefix));
+                yield return (prefix, tabs) => string.Format("{0}{1} No options at all.", tabs, prefix);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a valid event. Otherwise it writes a headline and then the
+        /// message of every failure from FindFailures, in order; nested reports get the extended
+        /// prefix and one more tab.
+        /// </summary>
+        public string ReportValidation(string prefix = "", string tabs = "")
+        {
+            if (Validate())
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder();
+
+            // Without a description the prefix is replaced rather than extended, since there is no
+            // Id to add.
+            if (Description == null)
+            {
+                prefix = "[NO DESCRIPTIONDEF]";
+            }
+            else
+            {
+                prefix += string.Format("[{0}]", Description.Id);
+            }
+            result.Append(string.Format("{0}{1} Event has failed validation \n", tabs, prefix));
+
+            foreach (FailureMessage failure in FindFailures())
+            {
+                string message = failure(prefix, tabs);
+                if (message != null)
+                {
+                    result.AppendLine(message);
+                }
             }
             return result.ToString();
         }
